The Options dialog saves whatever is typed into the two folder boxes when OK is pressed, even if the folder does not contain hxreg.exe or dexplore.exe, or the text has stray spaces. The bad path only shows up later when a build runs. OK should refuse a folder that lacks the named program and keep the dialog open. An empty box stays allowed, and surrounding spaces should be dropped.

Right now Options_FormClosing returns early unless DialogResult is OK. Otherwise it copies fTextBoxHxToolsPath.Text and fTextBoxDExplorePath.Text straight into Settings.Default and calls Save. The row captions ask for the folder holding hxreg.exe and the folder holding dexplore.exe, but nothing checks that. A typo, a parent folder, or a pasted path with a trailing space gets stored without complaint. For example, a user who picks "C:\Tools" when the tools live in "C:\Tools\HxTools" has that value saved today. The failure only appears later, far from the dialog where it could have been fixed.

The closing handler is the right place for the check, because it is the single point where OK turns into saved settings. If a folder is wrong, setting e.Cancel keeps the modal dialog open. WinForms resets DialogResult to None when a modal close is cancelled, so a later close through the title-bar box still comes back as Cancel and saves nothing. The existing comment stays true. I put the check in one helper, CheckFolder, that takes the text box and the expected file name, so both rows share it. On failure it shows a warning, focuses the bad box and selects its text. Checking in a TextChanged or Validating handler would nag while the user is still typing, and would also fire when the user is about to press Cancel.

For edge cases, an empty box is still accepted, since an unset path is probably a valid state elsewhere in the program. The text is trimmed and written back into the box, so the trimmed value is what gets saved. Text holding characters from Path.GetInvalidPathChars is rejected before Path.Combine runs, because Combine would throw on it. The check uses File.Exists on the combined path, which also covers a folder that does not exist. The HxTools row is checked first, so only one message box shows at a time. A test should confirm three things: a folder without hxreg.exe keeps the dialog open and leaves the settings unchanged, "  C:\HxTools  " is saved as "C:\HxTools", and an empty box saves an empty string.

This needs System.IO for File and Path, so I add that import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EvteRio.Utils.Properties;
 
@@ -85,11 +86,32 @@
 			return textBox;
 		}
 
+		private bool CheckFolder(TextBox textBox, string fileName)
+		{
+			string path = textBox.Text.Trim();
+			textBox.Text = path;
+			// An empty box means the folder is not set, which is allowed.
+			if (path.Length == 0)
+				return true;
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && File.Exists(Path.Combine(path, fileName)))
+				return true;
+			MessageBox.Show(this, string.Format("The folder \"{0}\" does not contain {1}.", path, fileName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
 		private void Options_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Closing by the title-bar box sets DialogResult to Cancel, so nothing is saved then.
 			if (DialogResult != DialogResult.OK)
 				return;
+			// A wrong folder keeps the dialog open; cancelling the close resets DialogResult.
+			if (!CheckFolder(fTextBoxHxToolsPath, "hxreg.exe") || !CheckFolder(fTextBoxDExplorePath, "dexplore.exe"))
+			{
+				e.Cancel = true;
+				return;
+			}
 			Settings.Default.OptionHxToolsPath = fTextBoxHxToolsPath.Text;
 			Settings.Default.OptionDExplorePath = fTextBoxDExplorePath.Text;
 			Settings.Default.OptionDeleteIntermediateFiles = fCheckBoxDeleteIntermediateFiles.Checked;
